When the ProductsExt step fails partway, the columns it has already added stay in the table, although the step reports an error. The table is then half updated, and a second attempt fails on its first statement because that column already exists. A failed step should leave ProductsExt with the columns it had before that attempt, so the cause can be fixed and the step run again. Columns that the attempt did not add itself must never be touched. A successful run, and the error result returned on failure, should stay as they are.

Init adds six columns to ProductsExt, each with its own ALTER TABLE statement. A zero return from any of them ends the chain with the ErrorUpdatingDatabase result. The comment above Init is frank about the consequence: nothing that already ran is undone, and if the third call fails, Attribute1Values and Attribute1Type stay in the table.

That matters beyond untidiness. The statements are plain ADD statements with no test for an existing column, and SQL Server rejects adding a column name that the table already has. So after one partial failure, the next attempt trips on Attribute1Values, the first column in the run order. Whatever caused the original failure may be long gone, yet the step cannot get past its own leftovers until someone drops the columns by hand.

The remedy I want is for Init to clean up after itself. When a step returns zero, every column added earlier in the same call is dropped, the most recent first, and the same error result goes back. The nested shape of Init suits this well. The only success return sits in the innermost block, so control that reaches the end of any enclosing block has necessarily come from a failure further in. A drop placed at the end of each block therefore runs exactly when that block's column was added and something later failed.

This also gives the right answer to the ownership question without any bookkeeping. If Attribute1Name already exists for some unrelated reason, its ADD fails, its block is never entered, and its drop is never issued. Only columns whose ADD returned nonzero during this call can be removed. Since they are nullable, freshly created and given no default, they should hold nothing but NULL, and no default constraint stands in the way of a plain DROP COLUMN.

One alternative is to make each statement conditional, so that a second run skips columns that already exist. That would allow a retry, but it leaves the table half updated between attempts, and it would quietly accept an existing column of the wrong type under one of these names. Another is to put the cleanup in the RollBack callback. It receives a different argument type, and whether that type carries a driver, and when the framework calls it, would have to be checked first. Init already has the driver in hand and knows exactly how far it got.

A surrounding transaction could also do the job, but whether the caller opens one is not something I can settle from this class. If there is one and it rolls back, dropping the columns first is probably redundant rather than harmful, so the explicit cleanup is a reasonable choice either way.

Take the case the present comment describes: the calls for Attribute1Values and Attribute1Type return nonzero, say -1, and the call for Attribute1Name returns 0. Today Init returns the error and both earlier columns remain. With the cleanup, control leaves the Attribute1Name test without entering its block, Attribute1Type is dropped, then Attribute1Values, and the same error is returned. ProductsExt has gained no columns, and a second run starts from the same state as the first.

At the far end, suppose the first five calls return -1 and the last one, for Attribute2Type, returns 0. Today five columns stay behind. With the cleanup the drops go Attribute2Values, Attribute2Name, Attribute1Name, Attribute1Type, Attribute1Values, the exact reverse of the order in which they were added. Attribute2Type itself needs no drop statement, because no step follows it that could fail after it has been added. That is why there are five drop constants against six add constants, and the comment on them should say so, or the gap will look like an oversight.

If the very first call returns 0, no block is entered and no drop is issued, so the result is what it is today. That case also marks a limit. A table left half updated by an earlier failure still fails on Attribute1Values, and the cleanup rightly leaves that column alone because this run did not add it. Such a table needs its leftover columns removed once by hand.

A drop can fail as well. I ignore its return value on purpose: Init is already going to report ErrorUpdatingDatabase, and stopping at the first failed drop would leave more columns behind than carrying on. If the driver throws instead of returning zero, the exception leaves Init and the cleanup does not run. The existing code treats zero as the failure signal, so I follow that convention rather than add a second kind of error handling here.

The drops all share the same two lines, so a small private helper that takes the callback arguments and the statement keeps the closing ladder of Init readable. The class is referenced by typeof in the assembly's attributes, so its name stays, as does the signature of Init. The comments need care too: the header and the Init summary must describe the cleanup, and the remark about run order has to be limited to the add statements now that a second group of constants sits beside them.

Tests should use a database with a ProductsExt table and make a chosen step fail, most simply by creating that step's column beforehand. With Attribute1Name already present, Init must return the error, leave Attribute1Name in place, and leave neither Attribute1Values nor Attribute1Type. With Attribute2Type already present, the other five must all be absent afterwards. Removing the obstructing column and calling Init again should then succeed with all six columns present, which pins down the retry and also shows that no drop runs on the success path.

@@ -2,8 +2,10 @@
  * Adds six nullable columns to the ProductsExt table as one database version step: a name column,
  * a values column and a type column for each of two attributes. All the schema work happens in
  * Init. Init runs the ALTER TABLE statements one after another through the driver carried in the
- * callback arguments, and it stops at the first call that returns zero. Execute, Finish and
- * RollBack do no database work and only return a success result.
+ * callback arguments, and it stops at the first call that returns zero. In that case it drops the
+ * columns it had already added, the most recent first, so that the step can be run again once the
+ * cause of the failure is fixed. Execute, Finish and RollBack do no database work and only return
+ * a success result.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -31,9 +33,9 @@
         #region Variables locales
         
         /// <summary>
-        /// Each constant is a complete statement. Init does not run them in the order declared
-        /// here: it runs values, type, then name for attribute 1, and then name, values, type for
-        /// attribute 2.
+        /// Each cst_AlterCol constant is a complete statement that adds one column. Init does not
+        /// run them in the order declared here: it runs values, type, then name for attribute 1,
+        /// and then name, values, type for attribute 2.
         /// </summary>
         private const string cst_AlterColAttribute1Name  ="ALTER TABLE ProductsExt ADD Attribute1Name [NVARCHAR](50) NULL";
         private const string cst_AlterColAttribute1Values  ="ALTER TABLE ProductsExt ADD Attribute1Values [nText] NULL";
@@ -42,6 +44,18 @@
         private const string cst_AlterColAttribute2Name  ="ALTER TABLE ProductsExt ADD Attribute2Name [NVARCHAR](50) NULL";
         private const string cst_AlterColAttribute2Values  ="ALTER TABLE ProductsExt ADD Attribute2Values [nText] NULL";
         private const string cst_AlterColAttribute2Type  ="ALTER TABLE ProductsExt ADD Attribute2Type [bit] NULL";
+
+        /// <summary>
+        /// Each cst_DropCol constant takes back the column added by the matching cst_AlterCol
+        /// constant. Attribute2Type has none: it is the last column added, so no later step can
+        /// fail once it is in place.
+        /// </summary>
+        private const string cst_DropColAttribute1Name  ="ALTER TABLE ProductsExt DROP COLUMN Attribute1Name";
+        private const string cst_DropColAttribute1Values  ="ALTER TABLE ProductsExt DROP COLUMN Attribute1Values";
+        private const string cst_DropColAttribute1Type  ="ALTER TABLE ProductsExt DROP COLUMN Attribute1Type";
+
+        private const string cst_DropColAttribute2Name  ="ALTER TABLE ProductsExt DROP COLUMN Attribute2Name";
+        private const string cst_DropColAttribute2Values  ="ALTER TABLE ProductsExt DROP COLUMN Attribute2Values";
         #endregion
         
         #region Constructeurs
@@ -51,13 +65,28 @@
         }
         #endregion
         
+        #region Méthodes privées
+
+        /// <summary>
+        /// Drops one column that Init added before a later step failed. The return value of the
+        /// call is deliberately ignored: Init reports ErrorUpdatingDatabase in any case, and the
+        /// other columns must still be dropped when this one cannot be.
+        /// </summary>
+        private static void DropAddedColumn(IOxDbVersXCallBackArgs args, string dropStatement)
+        {
+            ITCSQLCommande l_Command = new ITCSQLCommande(dropStatement, System.Data.CommandType.Text);
+            ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_Command);
+        }
+        #endregion
+        
         #region Evènements de OxDbVersXCallBack
         
         /// <summary>
         /// Each step runs only if the one before it returned nonzero, so a zero return ends the
-        /// chain with the ErrorUpdatingDatabase result. This method does not undo statements that
-        /// already ran: if the third call, for Attribute1Name, returns zero, Attribute1Values and
-        /// Attribute1Type stay added and the error is returned.
+        /// chain with the ErrorUpdatingDatabase result. Before that result is returned, the columns
+        /// added by this call are dropped in reverse order: if the third call, for Attribute1Name,
+        /// returns zero, Attribute1Type and then Attribute1Values are dropped. A column whose own
+        /// ADD statement returned zero is never dropped, since it may have existed before.
         /// </summary>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
@@ -82,10 +111,17 @@
                                     // Reached only when all six calls returned nonzero.
                                     return ResultServiceHelper.NewResultOK();                                        
                                 }
+                                // The end of a block is reached only when a later step failed:
+                                // each block drops the column whose addition opened it.
+                                DropAddedColumn(args, cst_DropColAttribute2Values);
                             }
+                            DropAddedColumn(args, cst_DropColAttribute2Name);
                         }
+                        DropAddedColumn(args, cst_DropColAttribute1Name);
                     }
+                    DropAddedColumn(args, cst_DropColAttribute1Type);
                 }
+                DropAddedColumn(args, cst_DropColAttribute1Values);
             }
             return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
         }
